The manual template plugin is harder to read than its behaviour deserves. Members that always give the same answer first store it in a local variable and then return that variable, and GetCellInfo sets a result in two branches and hands it back at the very end. A reader has to trace a variable to learn a fixed answer. Have each of these members state its answer directly, and have GetCellInfo make the out-of-range case obvious before it fills anything in. Return values, cell order and the handling of an empty list must stay exactly as they are.

This class presents a list of strings as one sheet with one row, so most of its loader members have fixed answers. IsTemplateLoaded, LoadTemplate, FirstSheet and FirstCell always say true, and NextSheet always says false. Each of them nevertheless declares a local called result, assigns the constant and returns the local. Nothing happens between the assignment and the return, so the variable carries no information and only makes a reader check whether something does.

GetCellInfo has the same habit in a heavier form. It declares result without a value, tests m_cellIndex against m_cells.Count, fills cellInfo and sets true in one branch, sets false in the other, and returns at the bottom. To confirm that an out-of-range index leaves cellInfo alone, I have to read past the whole successful branch to the else. That is the one fact about this method a caller most needs, and the comment above the test already has to spell it out.

I return the constants directly in the five fixed members. In NextCell I return the comparison itself and write the step as an increment, since spelling out the addition gains nothing there. For GetCellInfo I turn the test round into a guard at the top: if the index has reached the count, return false; otherwise fill the four properties and return true. The opposite of less-than is greater-than-or-equal, so the boundary has to be written as >= and not >. With > an index equal to the count would pass the guard and then fail when the list is indexed.

Two cells, "A" and "B", show that the results hold. FirstCell sets the index to 0 and returns true, and GetCellInfo gives column 0 with "A". NextCell moves to 1, and 1 < 2 is true, so GetCellInfo gives column 1 with "B". NextCell then moves to 2, and 2 < 2 is false. If GetCellInfo is called at that point, the present test 2 < 2 fails and takes the else branch; the guard 2 >= 2 holds and returns false. Both leave cellInfo as it was passed in.

The empty list is the case I want to keep in view, because FirstCell answers true even then. Today GetCellInfo tests 0 < 0, gets false and reports no cell. With the guard it tests 0 >= 0, gets true and returns false. It would be tempting to make FirstCell report whether there is a cell at all, but that changes what a walking loop sees on its first step, and this work is only about clarity. FirstCell keeps its unconditional true, and the comment in GetCellInfo explaining the situation stays accurate, so I leave its wording alone.

A list that has not been set also behaves as before. NextCell advances the index and then reads m_cells.Count, so a null list still fails after the index has moved. GetCellInfo reads the count before touching cellInfo in both forms, so it still fails with nothing filled in. I do not add a null check, because that would replace one outcome with another that nobody asked for.

I considered expression-bodied members, which would be shorter still for the constant answers. They depend on the language version the project is built with, which would have to be checked first, and they would sit oddly beside the full bodies of NextCell and GetCellInfo. Plain return statements give nearly all of the benefit with no such question. Signatures stay as they are, and the plugin utility that creates this class through its parameterless constructor is unaffected.

A test should pin the walk rather than the style. With two cells it should expect values and columns in order, row and sheet 0 throughout, and false from NextCell on the second call. It should then call GetCellInfo past the end and on an empty list, using a cellInfo filled with recognisable values beforehand, and check that the answer is false and those values survive. That last check is the one that would catch a guard with the wrong boundary or a guard placed too late.

@@ -26,15 +26,13 @@
         {
             get
             {
-                bool result = true;
-                return result; 
+                return true;
             }
         }
 
         public override bool LoadTemplate(string templatePath)
         {
-            bool result = true;
-            return result;
+            return true;
         }
 
         public override void SetCellFunctions(List<string> cells)
@@ -45,52 +43,43 @@
 
         public override bool FirstSheet()
         {
-            bool result = true;
-            return result;
+            return true;
         }
 
         public override bool NextSheet()
         {
-            bool result = false;
-            return result;
+            return false;
         }
 
         public override bool FirstCell()
         {
             m_cellIndex = 0;
-            bool result = true;
-            return result;
+            return true;
         }
 
         public override bool NextCell()
         {
-            m_cellIndex = m_cellIndex + 1;
+            m_cellIndex++;
             // With two cells: FirstCell sets index 0, NextCell moves to 1 and returns true, the
             // next call moves to 2 and returns false.
-            bool result = (m_cellIndex < m_cells.Count);
-            return result;
+            return m_cellIndex < m_cells.Count;
         }
 
         public override bool GetCellInfo(QuantityTemplateInfo cellInfo)
         {
-            bool result;
             // FirstCell returns true even for an empty list; this check then returns false and
             // leaves cellInfo untouched.
-            if (m_cellIndex < m_cells.Count)
+            if (m_cellIndex >= m_cells.Count)
             {
-                cellInfo.ColumnIndex = m_cellIndex;
-                cellInfo.RowIndex = 0;
-                cellInfo.SheetIndex = 0;
-                cellInfo.CellValue = m_cells[m_cellIndex];
-
-                result = true;
-            }
-            else
-            {
-                result = false;
+                return false;
             }
 
-            return result;
+            cellInfo.ColumnIndex = m_cellIndex;
+            cellInfo.RowIndex = 0;
+            cellInfo.SheetIndex = 0;
+            cellInfo.CellValue = m_cells[m_cellIndex];
+
+            return true;
         }
         #endregion
     }
